The scrolling background only stays seamless when every background sprite is exactly as wide as the second tile was at start-up. Tiles pick a fresh random sprite each time they are recycled, so if the sprite set holds pictures of different widths, the strip gets overlaps and gaps, and tiles are recycled at the wrong distances. The strip should keep its tiles edge to edge whatever the widths of the chosen sprites. With equal-width sprites the recycling rhythm should stay as it is today, and nothing about the movement itself should change.

Today the recycling block in Update checks three thresholds, all measured from each tile's starting x. The first tile goes when it has travelled its own current width. The second goes after `imgWidth * 2`, and the third after `imgWidth * 3`. A recycled tile is placed at its left neighbour's position plus one width. Which width is used depends on the tile: the first adds `imgWidth`, the second adds the first tile's current `bounds.size.x`, and the third adds `imgWidth` again. Only after the move does the tile get a new random sprite. `imgWidth` is read once in Start, from the second tile.

That scheme only adds up if every sprite has the same width. The root cause is that the code treats the gap between two tile positions as one fixed width. Once the moved tile swaps in a sprite of a different width, both the placement and the later thresholds are wrong.

Here is an example with centre pivots. The tiles start centred at 0, 10 and 20, each 10 wide, and the first recycle hands the first tile a 14-wide sprite. At d = 10 the first tile is placed at the third tile's position plus 10, which is 20. It then becomes 14 wide and spans 13 to 27, while the third tile spans 5 to 15, so they overlap by 2. At d = 20 the first tile is centred at 10 and spans 3 to 17. The second tile is placed at 10 + 14 = 24 and, with a 10-wide sprite, spans 19 to 29. That leaves a gap from 17 to 19. After that, the first tile's threshold is its new width of 14 measured from its original slot, so its next recycle no longer lines up with the others.

I want the rule to depend on edges, not on fixed distances. The tiles form a ring ordered left to right, and I keep track of which one is currently leftmost. That tile is recycled once its right edge (`bounds.max.x`) reaches the strip's original left edge, which I record in Start from the first tile's bounds. When it is recycled, it first takes its new random sprite. I then read how far its pivot sits from its own left edge under that sprite. Finally I place it so its left edge meets the right edge of the current rightmost tile. After that, the leftmost index moves on by one. This relies on the renderer reporting bounds for the newly assigned sprite straight away, which is probably how a SpriteRenderer behaves, but it still has to be checked in the scene. Tiles with different widths then meet exactly, and the rule does not care where a sprite's pivot sits.

I looked at a smaller option: keep the three hand-written blocks and just replace `imgWidth` with the right per-tile widths. The thresholds would still be absolute distances from the start, though, and they only repeat correctly when every width is the same. Putting the ring in one helper, `recycleLeftmostTile`, removes that whole family of assumptions. It also drops the three copies of the same logic that differ in which fields they touch and in the multiple of the width each threshold uses. `initFirstPosX`, `initSecondPosX`, `initThirdPosX` and `imgWidth` are only used by the old block, so they go with it. The public `firstTF`, `secondTF` and `thirdTF` and `backgroundSprites` stay exactly as they are, because the scene setup and the level process configure this component through them.

With equal widths, the behaviour should match what happens today. Take tiles centred at 0, 10 and 20, each 10 wide. The strip's left edge is -5. The first tile's right edge is 5 - d, so it is recycled when d ≥ 10, the same moment as the present `>= width` test. It lands with its left edge on the third tile's right edge, so its centre is 30 - d, again the same as today. The second tile's right edge reaches -5 at d = 20 and the third tile's at d = 30. That gives the same 1, 2, 3 widths and then 4, 5, 6 rhythm that the current comment describes. Boundary equality still counts as a recycle, because I test `> stripLeftEdgeX` to bail out, which mirrors the present `>=`.

Today all three checks run in every frame, one after another, so a single large step can recycle several tiles. I keep that by calling the helper in a loop that stops at the first tile not yet due. The loop is capped at `tiles.Length` iterations per frame. The cap also guards against a spin that would never end if a renderer ever reported zero width. If a step is longer than the whole strip, the remaining tiles catch up on the next frames, just as they do now. For a jump to d = 45 with equal widths, both versions end the frame with tiles centred at -15, -5 and 5.

The ordering assumption has to hold: `firstTF`, `secondTF` and `thirdTF` must start left to right and touch each other. The present placement code already assumes that, so it adds no new constraint. Start still gives only the third tile a random sprite. The comment there stays true. I record the strip's left edge after that assignment, and since it comes from the first tile, the third tile's sprite does not affect it.

Nothing in the movement changes: event consumption, the lerp and `startMove` stay as they are. The file's header comment says tiles are moved "only by their own distance checks". I reword that to describe the edge-based ring. I also replace the comment above the recycling block, because its claim about thresholds never being reset no longer describes the code.

A test should pin down two things. With equal-width sprites, each tile should be recycled at 1, 2, 3, 4… widths of travel, at the same positions as before. With a sprite set of mixed widths, after any number of recycles each tile's left edge should equal its left neighbour's right edge, within float tolerance. A third case should push the parent more than one strip width in a single frame and check that the ring is back in order within a couple of frames.

The helper works on the `tiles` and `tileRenderers` arrays, both built in Start from the existing transforms and renderers. That keeps the three named renderer fields valid, since Start still uses them.

@@ -2,8 +2,10 @@
  * Scrolls a three-tile background left in step with the level's playback time and keeps the strip
  * filled by recycling tiles. Move events arrive through AddFrameEvent before play, and Update
  * consumes them in list order. Each StartMove starts a lerp from the current position toward a
- * point further left, sized from the controller's current rabbit event. The tiles are moved only
- * by their own distance checks, and each moved tile takes a fresh random sprite.
+ * point further left, sized from the controller's current rabbit event. The tiles form a ring:
+ * whenever the leftmost tile has fully passed the strip's starting left edge, it takes a fresh
+ * random sprite and is placed flush against the right edge of the rightmost tile, so sprites of
+ * different widths still join without gaps or overlaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,10 @@
     public Transform firstTF;
     public Transform secondTF;
     public Transform thirdTF;
-    private float initFirstPosX;
-    private float initSecondPosX;
-    private float initThirdPosX;
-    private float imgWidth;
+    private float stripLeftEdgeX;
+    private Transform[] tiles;
+    private SpriteRenderer[] tileRenderers;
+    private int leftmostTileIndex;
     [Header("移动参数")]
     public float moveLengthForRabbit;
     private int frameEventIndex;
@@ -35,16 +37,17 @@
 
     void Start()
     {
-        initFirstPosX = firstTF.position.x;
-        initSecondPosX = secondTF.position.x;
-        initThirdPosX = thirdTF.position.x;
         firstSpriteRenderer = firstTF.gameObject.GetComponent<SpriteRenderer>();
         secondSpriteRenderer = secondTF.gameObject.GetComponent<SpriteRenderer>();
         thirdSpriteRenderer = thirdTF.gameObject.GetComponent<SpriteRenderer>();
         // Only the third tile starts with a random sprite; the other two keep the sprites they
         // were given.
         thirdSpriteRenderer.sprite = backgroundSprites[Random.Range(0, backgroundSprites.Length)];
-        imgWidth = secondSpriteRenderer.bounds.size.x;
+        // The tiles start left to right and touch; the leftmost one is the next to be recycled.
+        tiles = new Transform[] { firstTF, secondTF, thirdTF };
+        tileRenderers = new SpriteRenderer[] { firstSpriteRenderer, secondSpriteRenderer, thirdSpriteRenderer };
+        leftmostTileIndex = 0;
+        stripLeftEdgeX = firstSpriteRenderer.bounds.min.x;
         startMoveVec = transform.position;
         endMoveVec = transform.position;
     }
@@ -67,24 +70,16 @@
             transform.position = Vector3.Lerp(startMoveVec, endMoveVec, lerp);
         }
 
-        // The thresholds stay measured from the starting x and are never reset, and a moved tile
-        // lands three widths ahead. With adjacent tiles of equal width, the first, second and
-        // third tiles are recycled after 1, 2 and 3 widths of travel, then again at 4, 5 and 6,
-        // and so on.
-        if (initFirstPosX - firstTF.position.x >= firstSpriteRenderer.bounds.size.x)
+        // Tiles are recycled in ring order, each once its right edge reaches the strip's starting
+        // left edge. With tiles of equal width this still happens after 1, 2 and 3 widths of
+        // travel, then 4, 5 and 6, and so on. At most one full turn of the ring is done per
+        // frame; a longer jump is caught up on the following frames.
+        for (int i = 0; i < tiles.Length; i++)
         {
-            firstTF.position = thirdTF.position + Vector3.right * imgWidth;
-            firstSpriteRenderer.sprite = backgroundSprites[Random.Range(0, backgroundSprites.Length)];
-        }
-        if (initSecondPosX - secondTF.position.x >= imgWidth * 2)
-        {
-            secondTF.position = firstTF.position + Vector3.right * firstSpriteRenderer.bounds.size.x;
-            secondSpriteRenderer.sprite = backgroundSprites[Random.Range(0, backgroundSprites.Length)];
-        }
-        if (initThirdPosX - thirdTF.position.x >= imgWidth * 3)
-        {
-            thirdTF.position = secondTF.position + Vector3.right * imgWidth;
-            thirdSpriteRenderer.sprite = backgroundSprites[Random.Range(0, backgroundSprites.Length)];
+            if (!recycleLeftmostTile())
+            {
+                break;
+            }
         }
     }
 
@@ -99,4 +94,21 @@
         startMoveVec = transform.position;
         endMoveVec = transform.position + Vector3.left * Level3Controller.Instance.GetItemsMoveLengthAndTime().x * moveLengthForRabbit;
     }
+    private bool recycleLeftmostTile()
+    {
+        SpriteRenderer leftmostRenderer = tileRenderers[leftmostTileIndex];
+        if (leftmostRenderer.bounds.max.x > stripLeftEdgeX)
+        {
+            return false;
+        }
+        int rightmostTileIndex = (leftmostTileIndex + tiles.Length - 1) % tiles.Length;
+        float rightEdgeX = tileRenderers[rightmostTileIndex].bounds.max.x;
+        Transform leftmostTF = tiles[leftmostTileIndex];
+        // Take the new sprite first so the placement uses its own width and pivot.
+        leftmostRenderer.sprite = backgroundSprites[Random.Range(0, backgroundSprites.Length)];
+        float pivotToLeftEdge = leftmostTF.position.x - leftmostRenderer.bounds.min.x;
+        leftmostTF.position = new Vector3(rightEdgeX + pivotToLeftEdge, leftmostTF.position.y, leftmostTF.position.z);
+        leftmostTileIndex = (leftmostTileIndex + 1) % tiles.Length;
+        return true;
+    }
 }
